Closing the bestiary window and opening it again within the same frame loses the window. The opening call reports success, but it hands back the window that is already on its way out, and by the end of the frame nothing is open. Anything the caller asked that window to show is lost with it.

Once the window has been closed it should stop counting as open immediately, and it should no longer be available as the current instance. Opening in that same frame should give a fresh, working window, which leftovers of the old one must not close or disturb.

Close does one thing today: if Instance is set, it calls Destroy on its game object. Unity does not carry that out on the spot. The object stays alive until the end of the current frame's update, and only then does OnDestroy run, which disposes the view, sets it to null and clears Instance. Between the call and that moment every static member still describes a healthy window.

IsOpen asks whether Instance is non-null and its view is non-null, and a component that is merely scheduled for destruction passes both checks. Open(model, tier) trusts that answer and returns true early to keep the existing window. So a request that arrives after Close in the same frame is answered with a window that has only the rest of the frame to live. Callers rely on that true: the item entry point, for example, goes straight on to Instance.View.ShowItem(itemId), so the item is shown in a view that is about to be disposed.

Take a window that is open and registered, and call Close and then Open with a usable model in one frame. Under the present lines, IsOpen is still true after Close, Open returns true without building anything, and at the end of the frame OnDestroy leaves Instance null. The caller was told true and has no window. With the new lines, Instance is null and IsOpen is false right after Close, so Open passes the early return, builds a second window and returns true. When the old object is finally destroyed, Instance refers to the new component and is left alone.

The cause is that the logical state is tied to the physical destruction, so I separate the two. Closing gives up Instance at once and schedules the destruction as before. IsOpen needs no new condition, because it already reads Instance. The alternative of DestroyImmediate would also close the gap, but a close can come from the view itself through CloseRequested, and tearing down the object and its document in the middle of that callback is a much harsher thing to do than waiting for the frame to end.

For the same reason I do not dispose the view inside Close. In an ordinary close, with nothing opened afterwards, the view and the event-system registration are released from OnDestroy exactly when they are now. That keeps the timing of UnregisterUIWindow, which matters if other code decides within the frame whether a click or key press belongs to the UI.

The reopening case does need more care, because two components then exist for the rest of the frame. If the old view were disposed only at the end, that would happen after the new view had been built, probably on the same model. I do not know that every cleanup step in the view is harmless in that order, and the registration would likewise be given back after the new one was taken. So I remember the window that is closing, and Open releases it before it builds anything. The sequence is then old view disposed, old registration returned, new window created.

One remembered window is enough. A second close in the same frame can only concern a window opened after the first close, and that opening has already released the first one. The release has to tolerate running twice, since OnDestroy still calls it: the view is null by then and registered is false, so the second pass does nothing. The panel settings are not part of this early release. The old document still refers to them until its object goes, so they stay with OnDestroy.

Two leftovers of the old window could otherwise still act after the close. The first is the callback: CloseRequested points at the static Close, which acts on whatever Instance is at that moment. A late request from the old view would therefore close its replacement. I bind the callback to the component that owns the view, and that method ignores any call once its component is no longer Instance. This also makes a repeated close request from one view harmless.

The second is Update. It returns early only when the view is null, and a closing window keeps its view, so it can still run later in the frame and try to take an Escape press. Until a replacement is opened, which releases that view, the press could be taken by a window that is already closed. Requiring Instance to be this component stops it. A normally open window always is Instance, so its handling of Escape and of screen changes is not affected.

Callers can notice one difference: Instance is null and IsOpen is false directly after Close, where both used to hold on until the end of the frame. The entry points read Instance.View after a successful Open, which still works. The find notice check receives IsOpen, so in the closing frame it now gets false, which is the truthful answer. What remains to be checked is whether the view itself reads Instance after raising CloseRequested; I expect not, but it would find null there.

A play mode test should open a window, close it, and assert in the same frame that IsOpen is false. It should then open again, assert that Instance is a different component, wait a frame and assert that the second window is still open with a non-null View. A further case should keep the first view, invoke its CloseRequested after the reopening and confirm that the new window survives. Finally, register and unregister calls should balance after close, reopen and close within one frame, and a plain close should still leave Instance null and the object gone on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Opens one bestiary window by building a GameObject with its own panel settings and UIDocument,
  * wrapping the model in a view and holding the component in a static instance. Each frame, Escape
- * can close it, and screen changes are passed to the view. Destroying the object releases the
- * view, the event-system registration and the settings.
+ * can close it, and screen changes are passed to the view. Closing gives up the static instance at
+ * once, while the object itself lasts until the end of the frame. Destroying the object releases
+ * the view, the event-system registration and the settings; if another window is opened in the
+ * frame of the close, the view and the registration are released before that window is built.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,14 @@
     private bool registered;
     private (Vector2 resolution, Rect safeArea, float scale) viewport;
 
+    // The window that was closed last and whose object is still waiting to be destroyed. One slot is
+    // enough, because opening another window releases this one first.
+    private static BestiaryWindowController closing;
+
+    /// <summary> The current window, or null as soon as it has been closed. </summary>
     public static BestiaryWindowController Instance { get; private set; }
+    /// <summary> True while a window is usable. A window that is only waiting for its
+    /// destruction at the end of the frame does not count. </summary>
     public static bool IsOpen => Instance != null && Instance.view != null;
     public BestiaryWindowView View => view;
 
@@ -42,6 +51,9 @@
         if (model == null || !model.CanOpenWindow) return false;
         // An open window is kept as it is, with its first model and tier.
         if (IsOpen) { return true; }
+        // A window closed earlier in this frame may still hold its view and registration. Both are
+        // released here, so the new view is built only after the old one has let go.
+        if (closing != null) closing.Release();
 
         var go = new GameObject("BestiaryV3");
         var c = go.AddComponent<BestiaryWindowController>();
@@ -52,8 +64,9 @@
         doc.panelSettings = c.settings;
         doc.rootVisualElement.pickingMode = PickingMode.Ignore;
         c.view = new BestiaryWindowView(doc.rootVisualElement, model, tier);
-        // Close destroys the GameObject, and OnDestroy does the cleanup.
-        c.view.CloseRequested = Close;
+        // Bound to this component, so a late request from an old view cannot close a newer window.
+        // The GameObject is destroyed at the end of the frame, and OnDestroy does the cleanup.
+        c.view.CloseRequested = c.CloseThis;
 
         if (EventSystemManager.Instance != null)
         {
@@ -66,12 +79,26 @@
 
     public static void Close()
     {
-        if (Instance != null) Destroy(Instance.gameObject);
+        if (Instance != null) Instance.CloseThis();
+    }
+
+    private void CloseThis()
+    {
+        // A window that is already closing is no longer the instance, so repeated requests end here.
+        if (Instance != this) return;
+
+        // Destroy takes effect only at the end of the frame. The instance is given up now, so that
+        // IsOpen is false at once and Open can build a new window in the same frame.
+        Instance = null;
+        closing = this;
+        // The view is not disposed here, because the request may come from one of its own callbacks.
+        Destroy(gameObject);
     }
 
     void Update()
     {
-        if (view == null) return;
+        // A closing window can still be updated in its last frame. It must not take Escape then.
+        if (view == null || Instance != this) return;
 
         if (Input.GetKeyDown(KeyCode.Escape) &&
             MenuEscape.TryTakeEscape(this, EscapeLayer.Window))
@@ -95,14 +122,23 @@
         view.SetViewport(resolution, Screen.safeArea, settings.scale);
     }
 
-    void OnDestroy()
+    // Disposes the view and gives back the event-system registration. Running it again does
+    // nothing, so OnDestroy can call it after Open has already done so.
+    private void Release()
     {
         view?.Dispose();
         view = null;
         if (registered && EventSystemManager.Instance != null)
             EventSystemManager.Instance.UnregisterUIWindow();
         registered = false;
+    }
+
+    void OnDestroy()
+    {
+        Release();
+        // The document uses the settings until its object goes, so they are not part of Release.
         if (settings != null) Destroy(settings);
+        if (closing == this) closing = null;
         // A newer instance is never cleared by an older one.
         if (Instance == this) Instance = null;
     }
